RegisterMedia can hang forever. When the device answers with something the completion callback cannot read as a media modify response, the callback fails before it signals, and the calling thread waits with no way out. An unreadable answer should end the wait and reach the caller as an exception that carries the cause. Readable answers must keep returning the same result as today.

RegisterMedia sends the list and then blocks on `_waitThreadHandle.WaitOne()` with no timeout, so the only thing that can release it is the `Set()` at the very end of OnAddMediasToKurofuneResultCompleted. That callback converts its argument with `as MediaModifyResponseParams` and immediately reads `ErrorCode` from the outcome. If the argument is any other kind of `ResponseBaseParams`, the conversion yields null, the read throws a NullReferenceException on whatever thread delivers the response, and `Set()` is never reached. The failure happens on one thread while the thread that needs to know about it sleeps on.

The cure is to make the signal unconditional and to carry the failure across to the waiting thread. I put the body of the callback in a try block, keep any exception in a field, and call `Set()` in finally. A direct cast serves better than `as` here, because a wrong type then raises an InvalidCastException at the point of the mistake instead of a null reference one step later. A timeout on `WaitOne` is the other obvious candidate, but I would have to guess how long a device may rightly take, and a slow but valid registration would start failing. Silently ignoring an unreadable response is no better, since the caller would stay blocked if nothing else arrives.

After waking, RegisterMedia decides by whether a result exists, not by whether an error was recorded. If a good answer is stored and a stray unreadable one follows before the waiting thread runs, the good result still wins. The callback therefore fills a local object and assigns `_result` only when it is complete. Both fields also have to be cleared before the request goes out; otherwise a failed second call on the same instance would return the result of the first. The exception is a plain `Exception`, like the one already thrown for a negative id, with the original as its inner exception.

Take a MediaModifyResponseParams whose `NeedUpdateToCustomSize` is true: at present the caller gets a result with `NeedUpdatePaperSizeToCustom` true and `StatusCode` equal to the response's `ErrorCode`, and it gets exactly that afterwards. Take a response of another type: at present the callback throws at the `ErrorCode` read and RegisterMedia never returns, whereas afterwards it throws "RegisterMedia response cannot be processed" with the InvalidCastException inside. A null response ends the same way, with a NullReferenceException inside.

KurofuneMachineService creates a registrant and calls RegisterMedia on it directly, so it can now see an exception where it used to hang; whether it handles one there still has to be checked, though the negative id case already exposes it to the same type. The callback also stops throwing into the code that delivers responses, which probably has no use for that exception. A test should pin down the readable response, the wrong type with its inner exception, and a failed call after a successful one on the same instance.

@@ -22,6 +22,7 @@
     {
         private AutoResetEvent _waitThreadHandle;
         private RegisterMediaResult _result;
+        private Exception _responseError;
         private ConnectionSetting _connection;
 
         /// <summary>
@@ -43,6 +44,9 @@
             // The event is recreated on each call before the request is sent, so the callback
             // signals the event of the current call.
             _waitThreadHandle = new AutoResetEvent(false);
+            // The outcome of an earlier call must not be taken for the outcome of this one.
+            _result = null;
+            _responseError = null;
 
             int id = _connection.DeviceConnector.MediaController.add(mediaList.ToList(), _connection.ReceiveCompleted);
             // A negative id means the request was not started, so the method throws instead of
@@ -51,7 +55,11 @@
 
             // No timeout: the caller stays blocked until the callback runs.
             _waitThreadHandle.WaitOne();
-            return _result;
+
+            // Without a result the callback could not read the response, so its error is passed on.
+            var result = _result;
+            if (result == null) { throw new Exception("RegisterMedia response cannot be processed", _responseError); }
+            return result;
         }
 
         /// <summary>
@@ -60,14 +68,27 @@
         /// <param name="responseParam"></param>
         private void OnAddMediasToKurofuneResultCompleted(Net.Response.ResponseBaseParams responseParam)
         {
-            //Redefine MediaModifyResponse information
-            var currentResponseParam = responseParam as MediaModifyResponseParams;
+            try
+            {
+                //Redefine MediaModifyResponse information
+                var currentResponseParam = (MediaModifyResponseParams)responseParam;
 
-            // The result is stored before Set so the waiting thread reads it once it wakes.
-            _result = new RegisterMediaResult();
-            _result.StatusCode = currentResponseParam.ErrorCode;
-            _result.NeedUpdatePaperSizeToCustom = currentResponseParam.NeedUpdateToCustomSize;
-            _waitThreadHandle.Set();
+                var result = new RegisterMediaResult();
+                result.StatusCode = currentResponseParam.ErrorCode;
+                result.NeedUpdatePaperSizeToCustom = currentResponseParam.NeedUpdateToCustomSize;
+                // The result is stored before Set so the waiting thread reads it once it wakes.
+                _result = result;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the waiting thread, which throws it to the caller of RegisterMedia.
+                _responseError = ex;
+            }
+            finally
+            {
+                // Always signal, otherwise the caller would stay blocked forever.
+                _waitThreadHandle.Set();
+            }
         }
     }
 }
